Continuous emitters whose particle rate changes along the timeline spawn unevenly. Depending on how long the effect has run, a ramping rate can give several steps with no particles or extra ones in a row, so smooth ramps look like gaps and clumps. The number spawned should follow the rate actually in force during each step. Steady rates must keep their average, though an individual particle may land on a neighbouring step.

The stream works out its count by multiplying both running totals, `step.Total` and `step.PreviousTotal`, by the rate of the current step, truncating each product and subtracting. With a constant rate this is sound: one step's upper product is the next step's lower product, so the fractions carry over as the comment says. Once `ParticlePerSecond` varies, that link breaks. The next step rescales the whole elapsed time by a new rate, so its lower product no longer matches the previous upper one, and the fraction left over is effectively replaced by an arbitrary one. The longer the effect has run, the larger the jump for the same change in rate.

Take steps of 0.05 starting at total 60, with averaged rates of 10, 10.01, 10.02 and 10.03. The products run 600 to 600.5, about 601.10 to 601.60, 602.20 to 602.70, and 603.30 to 603.81. Every pair truncates to the same whole number, so nothing spawns, although about two particles are due. A falling rate can go the other way: 9.995 and then 9.99 over the first two steps give 599.7 to 600.2 and 599.9 to 600.4, so one particle each, when the two steps together are worth slightly less than one.

The remainder has to be kept as a count of particles, not rebuilt from elapsed time. I add an `owed` field, add this step's elapsed time multiplied by its rate, take the whole part as the spawn count and keep the rest. The rising example then gives 0, 1, 0, 1. The falling one gives 0 and 0 with about 0.999 carried, so the particle arrives on the following step. Each emitter in an effect gets its own `EmitterRuntime`, held in a readonly array, so the field has a natural place to live between steps, next to the random state that already persists there. I leave the two points at which the rate is sampled alone, since the fault is in the carrying and not in the sampling.

A negative rate, or a total that moves backwards, makes the present difference zero or negative and the `spawn <= 0` check returns. Adding such a product to the remainder would create a debt that suppresses later particles, so I clamp the contribution at zero. I use `MathHelper.Max` because it comes from the XNA namespace already imported. A zero rate adds nothing and simply leaves the fraction waiting until the rate rises again.

For a steady rate beginning at total 0 the two methods agree apart from float rounding, which may move a particle to the neighbouring step. An emitter first stepped at a later total starts with nothing owed, so its first particle can also shift. Tests should pin both ramps above, a steady rate whose sum over many steps stays within one particle of rate times time, and a pause at zero rate that keeps its fraction.

@@ -19,6 +19,12 @@
     private ushort random;
 
     /// <summary>
+    /// The fraction of a particle the continuous stream has earned but not spawned yet, at least 0
+    /// and below 1. It is kept in particles, not in time, so a changing rate cannot rescale it.
+    /// </summary>
+    private float owed;
+
+    /// <summary>
     /// Creates an emitter. <paramref name="randomOffset"/> seeds the
     /// random stream.
     /// </summary>
@@ -63,16 +69,29 @@
     /// </summary>
     private Vector3 Offset(float time) => new(At(EmitterParameter.EmitterOffsetX, time), At(EmitterParameter.EmitterOffsetY, time), At(EmitterParameter.EmitterOffsetZ, time));
 
+    // The whole particles due this step. What is left over stays owed to
+    // later steps
+    private int TakeDue(in EmitterStep step)
+    {
+        float time = step.Timeline;
+        float rate = (At(EmitterParameter.ParticlePerSecond, time) + At(EmitterParameter.ParticlePerSecond, time + step.Dt)) * 0.5f;
+
+        // Only this step's own time is scaled by this step's rate. A negative product adds
+        // nothing, so it cannot hold back later particles.
+        owed += MathHelper.Max((step.Total - step.PreviousTotal) * rate, 0f);
+
+        // At 10 per second, steps of 0.05 earn half a particle each, so every second step spawns
+        // one.
+        int due = (int)owed;
+        owed -= due;
+        return due;
+    }
+
     private void Continuous(in EmitterStep step, ParticlePool pool)
     {
         float time = step.Timeline;
 
-        // The rate averaged over the step; truncating the running totals
-        // carries the fractions over to later steps
-        float count = (At(EmitterParameter.ParticlePerSecond, time) + At(EmitterParameter.ParticlePerSecond, time + step.Dt)) * 0.5f;
-        // At 10 per second, totals of 1.25 then 1.38 give 13 − 12 = 1 particle. A step that
-        // crosses no whole number spawns nothing.
-        int spawn = (int)(step.Total * count) - (int)(step.PreviousTotal * count);
+        int spawn = TakeDue(step);
         if (spawn <= 0)
             return;
 
